When a weapon manager is missing or a swipe throws nothing, the helpers in the weapon tests fail with a bare null reference. Such failures should name the weapon, the object that was looked for and the swipe that was used, so they can be diagnosed.

Two helpers are shared by several of the weapon tests. `Manager<T>` calls `GameObject.Find(iWeaponID + "Manager(Clone)")` and goes straight to `GetComponent<T>()`. `Throw` swipes, runs one frame and returns whatever `Take(iWeaponID + "(Clone)")` finds. Suppose selecting a weapon spawns no manager, or a swipe spawns no weapon. `Manager` then throws a NullReferenceException from inside the helper. `Throw` returns null, and the test later fails at something like `first.rigidbody.velocity` or `stake.transform.Find(...)`. Neither failure says which weapon or which object name was missing. In a test that throws four or five times in a row, that leaves me guessing which throw failed.

I want each helper to check its own result and fail there with a message. xunit's `Assert.True(bool, string)` carries a user message, and the file already uses xunit. `Assert.NotNull` takes no message, so it would still leave me without the name. `Take` must not assert. The water gun test loops `while (Take("WaterGun(Clone)") != null)`, and several checks wrap `Take` in `Assert.NotNull`, so a null result from `Take` is normal. Only `Throw` and `Manager` always expect an object, so the checks belong there.

In `Manager` I check two things separately: that the object exists, and that it has the requested component. A manager that exists without the component still fails, but now the message names the type through `typeof(T).Name` instead of ending in a null reference later on. For the water gun, `Manager<Transform>` always gets a Transform, so that case stays unchanged. In `Throw` the message includes the weapon and both swipe points. A tap is from FROM to FROM, so the message shows equal points, which tells a tap apart from a fast swipe.

Take a concrete case where selecting the vortex grenade spawned no manager. Today the test stops with a NullReferenceException in `Manager`. With the checks, it fails with "No VortexGrenadeManager(Clone) after selecting VortexGrenade". For a knife swipe that spawns nothing, today the test fails on `first.rigidbody`. With the checks, it fails with "No ThrowingKnife thrown by the swipe from (-1.2, 0.5, 0.0) to (-0.7, 0.5, 0.0)". Passing runs return the same objects as before, and no assertion is dropped.

@@ -17,7 +17,12 @@
 	}
 
 	static T Manager<T>(WeaponID iWeaponID) where T : Component {
-		return GameObject.Find(iWeaponID + "Manager(Clone)").GetComponent<T>();
+		string name = iWeaponID + "Manager(Clone)";
+		GameObject manager = GameObject.Find(name);
+		Assert.True(manager != null, "No " + name + " after selecting " + iWeaponID);
+		T component = manager.GetComponent<T>();
+		Assert.True(component != null, name + " has no " + typeof(T).Name);
+		return component;
 	}
 
 	// The oldest live object of the name, renamed so that the next call finds the next one.
@@ -33,7 +38,9 @@
 	static GameObject Throw(WeaponID iWeaponID, Vector3 iFrom, Vector3 iTo) {
 		TestPlayScene.Swipe(iFrom, iTo);
 		Host.Frame();
-		return Take(iWeaponID + "(Clone)");
+		GameObject weapon = Take(iWeaponID + "(Clone)");
+		Assert.True(weapon != null, "No " + iWeaponID + " thrown by the swipe from " + iFrom + " to " + iTo);
+		return weapon;
 	}
 
 	static GameObject Wall() {
